A user account whose gender was never recorded looks the same as one stored with the value 0, and once a gender has been set there is no way to take it away again. Code that works with a user account should be able to tell "not recorded" from a real value, and to return an account to that state. Whatever reads or sets the gender today must keep working unchanged.

The SexID column is nullable, but Gender is a plain enum property. Its getter falls back to 0 when the column is null, and its setter always writes the enum's int value. So the null is lost in both directions: a reader cannot see that nothing is stored, and a writer cannot put nothing back. The comment on Gender already admits this. The practical harm is in a read followed by a write: code that copies Gender out and assigns it back turns a missing answer into a stored 0, although nobody chose anything.

The most direct cure would be to make Gender itself nullable, but that breaks callers. The API's user model does (int)entity.Gender in its constructor. With a nullable enum that cast still compiles, yet it throws for every account without a gender. I therefore leave Gender's type and results alone and add a second property, RecordedGender, of type Gender?, over the same column. A separate clearing method would solve only the writing half; a nullable property covers reading and writing together and sits naturally among the other column wrappers.

Two properties over one column should not each carry their own conversion, so Gender now goes through RecordedGender. Its getter returns RecordedGender ?? 0, where the literal 0 converts to the enum, and its setter passes the value on. RecordedGender holds the only casts to and from SexID. With SexID null, Gender gives the enum value 0 today, and assigning that back leaves SexID at 0. Afterwards Gender still gives 0 for that row, while RecordedGender gives null, and assigning that null back leaves SexID null. With SexID 2, Gender gives (Gender)2 before and after, RecordedGender gives the same value, and setting RecordedGender to null empties the column, which nothing on Gender can do.

A stored 0 needs a decision. Rows may well hold a 0 that really means "unknown", perhaps written through Gender as described above, but I can't tell those from a deliberate 0. RecordedGender therefore reports 0 as the enum value 0 and reserves null for a null column. Folding 0 into null would be a guess about saved data, and whether the enum gives 0 a name still has to be checked. The comments on both properties say how they treat null and 0, and the summary at the top of the file mentions the second view of SexID so that its mapping description stays complete.

A test should pin down four things: a null SexID reads as 0 through Gender and as null through RecordedGender; a stored 0 reads as the enum value 0 through both; setting either property to a real value shows up in the other and in SexID; and setting RecordedGender to null after a value leaves SexID null. The API model keeps sending 0 for an account without a gender, since it reads Gender; moving it to the nullable view would be a separate decision, because its clients probably expect a number.

@@ -1,6 +1,7 @@
 /*
  * Wraps a t100SecurityUsers row as the administrator edits it, mapping most columns one to one and
- * renaming Enable to IsActive and SexID to Gender. The password can only be written, and it is
+ * renaming Enable to IsActive and SexID to Gender. RecordedGender is a second view of SexID that
+ * keeps its null, which Gender shows as 0. The password can only be written, and it is
  * passed through User.User.HashPassword before it is stored. The full name comes from
  * User.User.FullNameOf, the same helper the position classes use. Unlike the other wrappers in
  * this folder, this class adds nothing to Commit, so it stamps no creation date.
@@ -60,10 +61,25 @@
         public bool IsActive { get { return Entity.Enable; } set { Entity.Enable = value; } }
         public bool NoMandateTimesheet { get { return Entity.NoMandateTimesheet; } set { Entity.NoMandateTimesheet = value; } }
         /// <summary>
-        /// A null SexID reads as the Gender value 0. Setting the property writes the enum's int
-        /// value, so it cannot set SexID back to null.
+        /// A null SexID reads as the Gender value 0, just like a stored 0. Setting the property
+        /// writes the enum's int value, so it cannot set SexID back to null; RecordedGender can.
         /// </summary>
-        public Gender Gender { get { return (Gender)(Entity.SexID ?? 0); } set { Entity.SexID = (int)value; } }
+        public Gender Gender
+        {
+            get { return RecordedGender ?? 0; }
+            set { RecordedGender = value; }
+        }
+
+        /// <summary>
+        /// The same SexID with its null kept: null means that no gender is stored, and setting null
+        /// takes a stored one away. A stored 0 reads as the Gender value 0, not as null.
+        /// Use this property where a missing gender must survive being read and written back.
+        /// </summary>
+        public Gender? RecordedGender
+        {
+            get { return (Gender?)Entity.SexID; }
+            set { Entity.SexID = (int?)value; }
+        }
 
         public string FullName
         {
